The bee stinger's flight depends on the frame rate. Both the rise and the dive run to different lengths on slow and fast machines, and a long frame can finish either at once. The dive also looks wrong: it is quickest when it sets off, slows near the hero, then jumps the last stretch. Each leg should take a set time, whatever the frame rate or distance, with both times adjustable per prefab. The rise should ease into its waiting point and stop exactly there, and the dive should gain speed until it lands. Events, their order and pausing stay as they are.

Both legs move the same way today. Every frame, the stinger goes from its current position a fraction of the way to its goal, and that fraction is a rate times Time.deltaTime: 10 for the rise, 8 for the dive. Since the next frame starts from the new position, the remaining distance shrinks geometrically and never quite reaches zero. That is why each leg needs a distance threshold to finish, 0.1 for the rise and 1 for the dive.

The cause of the frame-rate dependence is that a linear fraction is applied repeatedly. Two frames of half the length do not compose to the same result as one full frame. Take a rise with 10 units to cover. At 60 fps each frame leaves five sixths of the distance, and it takes 26 frames, about 0.43 seconds, to get under 0.1. At 20 fps each frame leaves half, so it takes 7 frames, or 0.35 seconds. At 10 fps the fraction is 1 and the whole rise happens in a single frame. The stinger then has no visible flight at all, on exactly the machine that is already struggling.

The dive has the same fault plus a visual one. Suppose it starts at the waiting height of 10.89 and the target is straight below at a height of 0.89 with the same z, so the distance is 10. At 60 fps the first frame covers about 1.33 units and the sixteenth only about 0.16. The seventeenth brings the remaining distance to about 0.88, which is under the threshold, so the position is set to endPos in that same frame and the stinger leaps about a full unit. An attack that brakes and then teleports onto the hero reads badly.

One smaller remedy would be to keep the chasing movement and turn the fraction into an exponential of the frame time. That removes most of the frame-rate dependence, but it keeps the braking shape, the thresholds and the final jump, because an exponential approach still never arrives. Tightening the dive's threshold would shrink the jump at the price of a long slow tail just before impact. I want a leg with a definite beginning and end, so I record where it starts and how much time it has used, and compute the position from those.

That gives three small helpers. BeginLeg stores the current position and zeroes the clock. AdvanceLeg adds the frame's time and returns the progress from 0 to 1, and PlaceOnLeg turns an eased progress into a position. The easing stays in the two update methods, since that is the only real difference between the legs. The rise uses one minus the cube of the time left, which keeps its fast departure and soft arrival. The dive uses the square of the progress, so it starts gently and is quickest near the hero.

For the defaults I stay close to what a 10-unit leg takes now at 60 fps: 0.43 seconds for RiseTime and 0.28 for DiveTime. Both are public fields beside StingerView, so they can be tuned in the inspector, and prefabs saved without them pick up the initial values. With the dive example above, the new lines cover about 0.035 units on the first frame. About 0.93 units are left after the sixteenth, and the stinger lands on the seventeenth. The step before landing is about 1.1 units, so the last one no longer stands out.

The frame-rate comparison also comes out as wanted. A rise takes 26 frames at 60 fps and 9 frames at 20 fps, about 0.43 and 0.45 seconds. At 10 fps it takes 5 frames, or half a second, instead of one. A leg can still end only on a frame boundary, so it may overrun its set time by up to one frame. I do not carry that overrun into the dive, because between the two the stinger waits for Attack to be called.

A fixed time does change one thing that a caller could notice. Today a stinger with further to go arrives later, although only logarithmically so. Afterwards, stingers launched together with the same RiseTime arrive together. SkillActManager subscribes to both events and calls Attack on entries of its stingers, so it probably collects arrivals before it releases the dive. Each stinger still raises its own arrival event once per rise, so several in one frame should be fine, but I would check that handler for any reliance on staggered arrivals.

The order around the events matters. A handler for OnStingerArriveEvent may call Attack straight away. The state is already ATTACK_IDLE by then, so the call is accepted, and BeginLeg starts the dive from the waiting point. Nothing after the event in the rise touches the leg, so that dive is not disturbed. On landing, the state still goes to IDLE and the position is already endPos before OnAttackEvent is raised, and the object is destroyed afterwards as now.

The exact end position deserves care. Today the rise can stop up to 0.1 short of AttackStartPos, and the dive leaves from there. Interpolating with a factor of 1 can also leave a rounding error, so PlaceOnLeg assigns the target itself once the eased value reaches 1. That makes the separate assignment to endPos on landing unnecessary. A duration of zero or less is harmless too: AdvanceLeg compares before it divides, so such a leg simply completes on its first frame.

Pausing is the reason to accumulate Time.deltaTime rather than compare against a start timestamp. The file's header says movement advances only in PLAY, and a clock that grows only inside the two update methods respects that by itself. A timestamp would keep running through a pause, and the stinger would leap forward on resume. The header should also say that the legs are timed, and the comment about covering a share of the remaining distance has to go.

A test should step both legs at several frame lengths and check that each ends on the first frame at or past its set time, whatever the distance. It should pin the exact positions when each event fires, and that dive steps grow until the last, possibly shortened one. It should also cover a handler that calls Attack from the arrival event, a zero duration, and a pause mid-leg that leaves the position untouched and the remaining flight time unchanged.

@@ -2,7 +2,9 @@
  * Moves a stinger in two legs toward a hero position. Act places it at an offset from the monster
  * and sends it to a point above the target, where it waits and raises OnStingerArriveEvent. Attack
  * then turns it and sends it down to the target, where it raises OnAttackEvent with the hero and
- * skill and destroys itself. Movement advances only while the game is in PLAY.
+ * skill and destroys itself. Each leg takes a set time, whatever its length or the frame rate: the
+ * rise slows into the waiting point and the dive gains speed until it lands. Movement, and the
+ * time counted for it, advances only while the game is in PLAY.
  */
 using UnityEngine;
 using SelvaTec.Player.Monster;
@@ -15,6 +17,12 @@
     public class BeeStingerManager : MonoBehaviour
     {
         public GameObject StingerView;
+
+        // Seconds from the launch beside the monster to the waiting point above the target.
+        public float RiseTime = 0.43f;
+
+        // Seconds from the start of the dive to the hit.
+        public float DiveTime = 0.28f;
 
         enum STATE
         {
@@ -30,6 +38,10 @@
         private Vector3 endPos;
         private SkillBase skill;
 
+        // Where the current leg began and how many seconds of play it has used so far.
+        private Vector3 legStart;
+        private float legElapsed;
+
         public delegate void BeeStingerLastDelegate();
         public event BeeStingerLastDelegate OnStingerArriveEvent;
 
@@ -42,6 +54,7 @@
             skill = s;
             Vector3 monsterPos = mb.transform.position;
             this.gameObject.transform.position = new Vector3(monsterPos.x - 1, monsterPos.y + 6, -2.5f);
+            BeginLeg();
             // The waiting point keeps the target's x but uses a fixed height and the same z of
             // -2.5 as the start.
             AttackStartPos = new Vector3(targetPos.x, 10.89f, -2.5f);
@@ -56,6 +69,7 @@
             if (state == STATE.ATTACK_IDLE)
             {
                 StingerView.transform.Rotate(new Vector3(0, 0, 125));
+                BeginLeg();
                 state = STATE.ATTACK;
             }
         }
@@ -77,13 +91,47 @@
             }
         }
 
+        // Starts a new leg from wherever the stinger is now.
+        void BeginLeg()
+        {
+            legStart = this.gameObject.transform.position;
+            legElapsed = 0f;
+        }
+
+        // Adds this frame to the current leg and returns how much of its time has passed, from 0
+        // to 1. A duration of zero or less completes the leg on its first frame.
+        float AdvanceLeg(float duration)
+        {
+            legElapsed += Time.deltaTime;
+            if (legElapsed >= duration)
+            {
+                return 1f;
+            }
+            return legElapsed / duration;
+        }
+
+        // Places the stinger between the start of the leg and its target. At the end it uses the
+        // target itself, so the interpolation leaves no rounding error.
+        void PlaceOnLeg(Vector3 target, float eased)
+        {
+            if (eased >= 1f)
+            {
+                this.gameObject.transform.position = target;
+            }
+            else
+            {
+                this.gameObject.transform.position = Vector3.Lerp(legStart, target, eased);
+            }
+        }
+
         void UpdateShotStart()
         {
-            // Each frame covers 10 × deltaTime of the remaining distance, about 16% at 60 fps, so
-            // the stinger slows as it nears the point and needs the 0.1 threshold to finish.
-            Vector3 v = Vector3.Lerp(this.gameObject.transform.position, AttackStartPos, 10f * Time.deltaTime);
-            this.gameObject.transform.position = v;
-            if(Vector3.Distance(v, AttackStartPos) < 0.1f)
+            // The distance still to cover shrinks with the cube of the time left, so the stinger
+            // leaves fast and slows into the waiting point.
+            float progress = AdvanceLeg(RiseTime);
+            float left = 1f - progress;
+            PlaceOnLeg(AttackStartPos, 1f - left * left * left);
+            if (progress >= 1f)
             {
                 state = STATE.ATTACK_IDLE;
 
@@ -97,13 +145,13 @@
 
         void UpdateAttackStart()
         {
-            Vector3 v = Vector3.Lerp(this.gameObject.transform.position, endPos, 8f * Time.deltaTime);
-            this.gameObject.transform.position = v;
-            // The dive stops within 1 unit and snaps to endPos before raising the event.
-            if (Vector3.Distance(v, endPos) < 1f)
+            // The distance covered grows with the square of the time, so the stinger gains speed
+            // until it lands. It is exactly at endPos when the event is raised.
+            float progress = AdvanceLeg(DiveTime);
+            PlaceOnLeg(endPos, progress * progress);
+            if (progress >= 1f)
             {
                 state = STATE.IDLE;
-                this.gameObject.transform.position = endPos;
                 if (OnAttackEvent != null)
                 {
                     OnAttackEvent(hero, skill);
